The folder list remembers whether each entry is recursive, but nothing in the collection uses that. A path-based lookup only succeeds when the path matches an entry exactly (ignoring case). A folder lying beneath a recursive entry such as "/Finance" therefore looks unlisted, and every caller that needs to know whether a subfolder is in scope must work this out itself.

The collection should be able to answer, for any path, which configured entry covers it. That means an exact match, or a recursive entry the path falls beneath. The existing exact lookups must keep behaving as they do now.

Today FolderInfoCollection offers FindById, FindByPath and the two Contains wrappers over them. All four do the same thing: a linear scan that returns the first entry whose field compares equal to the argument under String.Compare with ignoreCase true. FolderInfo carries a Recursive flag, but none of these lookups reads it. So the collection can say whether "/Finance" was configured, but not whether "/Finance/2020" falls inside a configured recursive folder. The export tool calls folders.ContainsByPath(currentFolder.Path), so that question is probably answered there, or not at all, outside this class.

I want a lookup that answers the coverage question in the collection itself, next to the data it depends on. I do not want to change FindByPath or ContainsByPath. Callers rely on their exact-match meaning, and widening them would silently pull subfolders into whatever logic sits behind the existing ContainsByPath call. So I am adding a separate first-match scan that returns the covering entry, and a boolean wrapper over it that mirrors the existing Contains pair.

For each entry in list order, the new scan first applies the same String.Compare(..., true) test as FindByPath. A null argument and a null Path therefore still match each other, exactly as there. If that test fails and the entry is Recursive, it checks whether the path lies beneath the entry's Path. The first entry that passes either test wins. This keeps the "first match in order" rule the file header already promises. I considered preferring an exact match over an earlier recursive ancestor. That would need two passes, and it would make the result depend on something other than list order, which the rest of the collection never does.

The beneath test gets its own private static helper. It returns false if either string is null. It trims trailing '/' and '\' from the parent and requires the path to be strictly longer than the trimmed parent. It compares the leading characters with the String.Compare overload that takes indexes, a length and ignoreCase. Finally, it requires the next character of the path to be a separator. That last check is what stops "/FinanceOld" from counting as beneath "/Finance". Using String.Compare rather than StartsWith keeps the case rule identical to the existing lookups. Accepting both slash styles matters because the paths come from user-supplied arguments, and I see no normalisation step in this class.

Take the entries {Path "/Finance", Recursive true} and {Path "/HR", Recursive false}. For "/Finance/2020", FindByPath returns null today and will still return null. The new lookup returns the Finance entry: the parent is unchanged by trimming, the path is longer, the first eight characters match, and the ninth is '/'. "/finance/x" gives the same result, because case is ignored. For "/HR/Staff" both lookups return null, since the HR entry is not recursive. For "/FinanceOld", the new lookup returns null, because the character after the prefix is 'O'.

Trailing separators on the configured path need some care. An entry "/Finance/" that is recursive covers "/Finance/2020", since the parent trims to "/Finance". A root entry "/" trims to the empty string, so any path starting with a separator is covered, which is what a recursive root should mean. One edge remains: the path "/Finance" against an entry "/Finance/" matches neither test. The exact compare sees different strings, and the helper rejects a path no longer than the trimmed parent. I am leaving that alone for now, because treating it as a match would mean redefining exact equality, which FindByPath owns.

Beyond the new members, the file header comment describes the lookups as plain first-match, case-insensitive scans. It needs a sentence about the covering lookup treating recursive entries as matching paths beneath them. The Recursive field also gets a short comment saying which lookup honours it. No caller changes are required. Nothing existing is renamed or altered, so the argument parser and export tool compile and behave as before.

Tests should pin down: exact match still wins regardless of the flag; a recursive ancestor covers a child, and a non-recursive one does not; a sibling that shares a prefix, such as "/FinanceOld", is not covered; backslash paths and mixed case are covered; the entry returned is the first covering one in list order, even when a later entry matches exactly; a null argument behaves like FindByPath; and an empty collection returns null.

@@ -2,7 +2,8 @@
  * Holds the settings for an export run as public fields, along with email notification settings
  * and a list of folder entries. FolderInfoCollection is a List, so folders are added and
  * enumerated with ordinary List methods. Its lookups scan the entries in order and return the
- * first match, ignoring case.
+ * first match, ignoring case. A covering-path lookup also treats a recursive entry as matching
+ * any path beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,7 @@
         public string
             Path;
 
+        // Honoured by FolderInfoCollection.FindByCoveringPath: paths beneath Path are covered.
         public bool
             Recursive;
     }
@@ -151,6 +153,29 @@
         }
 
         /// <summary>
+        /// Returns the first entry, in list order, that covers the path: its Path equals the path
+        /// as in FindByPath, or it is Recursive and the path lies beneath its Path. Returns null
+        /// when no entry covers the path.
+        /// </summary>
+        public FolderInfo FindByCoveringPath(string folderPath)
+        {
+            foreach (FolderInfo folderInfo in this)
+            {
+                if (String.Compare(folderInfo.Path, folderPath, true) == 0)
+                {
+                    return folderInfo;
+                }
+
+                if (folderInfo.Recursive && IsUnderPath(folderPath, folderInfo.Path))
+                {
+                    return folderInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True exactly when FindById finds an entry, so the same case-insensitive and null rules
         /// apply.
         /// </summary>
@@ -167,6 +192,40 @@
             return (FindByPath(folderPath) != null);
         }
 
+        /// <summary>
+        /// True exactly when FindByCoveringPath finds an entry.
+        /// </summary>
+        public bool ContainsCoveringPath(string folderPath)
+        {
+            return (FindByCoveringPath(folderPath) != null);
+        }
+
+        /// <summary>
+        /// True when path starts with parentPath, ignoring case and any trailing separator on
+        /// parentPath, and the next character of path is a '/' or '\' separator.
+        /// </summary>
+        private static bool IsUnderPath(string path, string parentPath)
+        {
+            if (path == null || parentPath == null)
+            {
+                return false;
+            }
+
+            string parent = parentPath.TrimEnd('/', '\\');
+            if (path.Length <= parent.Length)
+            {
+                return false;
+            }
+
+            if (String.Compare(path, 0, parent, 0, parent.Length, true) != 0)
+            {
+                return false;
+            }
+
+            char next = path[parent.Length];
+            return (next == '/' || next == '\\');
+        }
+
         #endregion
     }
 
